The battle map context keeps two persisted "pending" flags, one for the progress animation and one for the guide dialog. Each carries its own full copy of the same rules: load on first use, remember the value, and store only on a real change. The only real differences are the storage key and the default, and those are buried in the copies. A third flag, or a fix to the rules, means repeating the work by hand and hoping the copies still agree. State those rules once, with each flag's key and default easy to see. Callers, stored keys, defaults and write behaviour must stay exactly as they are.

The context exposes two booleans through four public methods, and each boolean is backed by a nullable field. `GetHasPendingProgressAnimation` checks its field for null, fills it from `_localPrefs.GetBool` when nothing is loaded yet, and returns the value. `GetHasPendingGuideDialog` does the same with a different field, key and default. The two setters are twins as well: each calls its own getter, compares, assigns the field and calls `SetBool` with `true` as the last argument.

Nothing here misbehaves today. The weakness is that one small protocol is written out twice, and its correctness depends on details that are easy to lose when copying. The setter has to go through the getter so that the cache is loaded before the comparison. The field and the stored value have to change together. The getter and setter of one flag have to use the same key. A slip in any of these compiles cleanly and only shows up as a dialog or animation that appears at the wrong moment.

The copies also hide the one thing that really differs. The progress animation defaults to `false`, while the guide dialog defaults to `true`, so that it counts as pending until `false` is stored. That is a deliberate product choice, yet it sits as the second argument of a call inside a null check. I want it next to the key, where the flag is declared, so that someone comparing the two flags sees the difference at once.

So I put the protocol into a small private nested class, `PendingFlag`, which owns a key, a default and the nullable cached value. The context then declares one instance per flag, and the four public methods become single-line delegations. The existing key constants are passed to the constructors unchanged, so whatever players already have stored is found under the same names as before.

The class cannot simply take the preferences object in its constructor. The comment on `_localPrefs` says it must be injected before any Get or Set call, which suggests it is not yet set while field initializers run. Capturing it there would probably capture null. Instead `Get` and `Set` take it as a parameter, and the context passes `_localPrefs` at call time. That keeps the present requirement exactly: injection has to happen before the first call, not before construction.

I considered two other shapes. A pair of private helper methods taking the nullable field by `ref`, plus key and default, would also remove the repetition, but every call would have to hand over the right trio, and mixing up two of them is precisely the mistake I want to rule out. A dictionary of values indexed by key would cope with any number of flags, but it is heavier than two booleans need and leaves the defaults without an obvious home. An object per flag binds the three pieces together once.

Take a player with nothing stored. Today `GetHasPendingGuideDialog()` finds a null field, asks for the value with default `true`, and returns `true`. `SetHasPendingGuideDialog(true)` then compares `true` with `true` and writes nothing, while `SetHasPendingGuideDialog(false)` sets the field and stores `false`. Under the new code the guide flag is built with the same key and `true`, so `Get` returns `true`, `Set` with `true` is a no-op, and `Set` with `false` updates `_value` and stores `false`.

The other flag mirrors this. With nothing stored, `GetHasPendingProgressAnimation()` gives `false` both before and after. `SetHasPendingProgressAnimation(true)` as the very first call loads `false`, sees a difference, caches `true` and makes one `SetBool` call whose value and last argument are both `true`. A second call with `true` writes nothing. In `PendingFlag.Set` the comparison still goes through `Get`, so the load still comes before the decision, and the cache is still assigned before the store call, in the same order as now.

Callers need no attention. The battle map view reads each flag and resets it to `false`, and the battle helper sets both after a battle; all of them use the four public methods, whose names, parameters and return types stay put. The nested type is private, so nothing outside the context can come to depend on it. Its instances live in `readonly` fields, which fixes which flag is which for the lifetime of the context while the value inside remains mutable.

The comments have to travel with the logic. The remark about null meaning not loaded, the one about the getter loading the cache first, and the one about cache and store staying equal describe the shared rules, so they belong inside `PendingFlag`. The remark about the guide dialog defaulting to `true` belongs to that flag alone, so it goes beside its declaration.

A test should pin the behaviour per flag, since a wrong key or default in a declaration is the main risk left. With an empty store, the progress flag should read `false` and the guide flag `true`. Setting a flag to its current value should cause no write, and changing it should cause exactly one, under that flag's own key. Repeated reads should reach the store once. Finally, changing one flag should leave the other as it was, which confirms that the two instances share no state.

@@ -22,6 +22,46 @@
 	private const string PENDING_GUIDE_DIALOG_KEY = "PENDING_PVE_GUIDE_DIALOG";
 	#endregion
 
+	#region 《 内部クラス 》
+	/// <summary>
+	/// LocalPrefs に保存する保留中フラグです。
+	/// </summary>
+	private sealed class PendingFlag
+	{
+		private readonly string _key;
+		private readonly bool _defaultValue;
+
+		// Null means not loaded yet, so LocalPrefs is read only once.
+		private bool? _value;
+
+		public PendingFlag( string key, bool defaultValue )
+		{
+			_key = key;
+			_defaultValue = defaultValue;
+		}
+
+		public bool Get( LocalPrefs localPrefs )
+		{
+			if( _value == null )
+			{
+				_value = localPrefs.GetBool( _key, _defaultValue );
+			}
+			return _value.Value;
+		}
+
+		public void Set( LocalPrefs localPrefs, bool value )
+		{
+			// Calling Get loads the cache first, so setting true while true is stored writes nothing.
+			if( Get( localPrefs ) != value )
+			{
+				// Cache and stored value are updated together so they stay equal.
+				_value = value;
+				localPrefs.SetBool( _key, value, true );
+			}
+		}
+	}
+	#endregion
+
 	#region 《 フィールド 》
 	/// <summary>
 	/// Must be injected before any Get or Set call, since each one reads it.
@@ -32,12 +72,13 @@
 	/// <summary>
 	/// 進捗アニメーション表示保留中
 	/// </summary>
-	private bool? _hasPendingProgressAnimation;
+	private readonly PendingFlag _pendingProgressAnimation = new PendingFlag( PENDING_PROGRESS_ANIMATION_KEY, false );
 
 	/// <summary>
 	/// ガイドダイアログ表示保留中
 	/// </summary>
-	private bool? _hasPendingGuideDialog;
+	// Defaults to true, so the dialog counts as pending until false is stored.
+	private readonly PendingFlag _pendingGuideDialog = new PendingFlag( PENDING_GUIDE_DIALOG_KEY, true );
 	#endregion
 
 	#region 《 メソッド 》
@@ -46,12 +87,7 @@
 	/// </summary>
 	public bool GetHasPendingProgressAnimation()
 	{
-		// Null means not loaded yet, so LocalPrefs is read only once.
-		if( _hasPendingProgressAnimation == null )
-		{
-			_hasPendingProgressAnimation = _localPrefs.GetBool( PENDING_PROGRESS_ANIMATION_KEY, false );
-		}
-		return _hasPendingProgressAnimation.Value;
+		return _pendingProgressAnimation.Get( _localPrefs );
 	}
 
 	/// <summary>
@@ -59,13 +95,7 @@
 	/// </summary>
 	public void SetHasPendingProgressAnimation( bool value )
 	{
-		// Calling the getter loads the cache first, so setting true while true is stored writes
-		// nothing.
-		if( GetHasPendingProgressAnimation() != value )
-		{
-			_hasPendingProgressAnimation = value;
-			_localPrefs.SetBool( PENDING_PROGRESS_ANIMATION_KEY, value, true );
-		}
+		_pendingProgressAnimation.Set( _localPrefs, value );
 	}
 
 	/// <summary>
@@ -73,12 +103,7 @@
 	/// </summary>
 	public bool GetHasPendingGuideDialog()
 	{
-		if( _hasPendingGuideDialog == null )
-		{
-			// Defaults to true, so the dialog counts as pending until false is stored.
-			_hasPendingGuideDialog = _localPrefs.GetBool( PENDING_GUIDE_DIALOG_KEY, true );
-		}
-		return _hasPendingGuideDialog.Value;
+		return _pendingGuideDialog.Get( _localPrefs );
 	}
 
 	/// <summary>
@@ -86,12 +111,7 @@
 	/// </summary>
 	public void SetHasPendingGuideDialog( bool value )
 	{
-		if( GetHasPendingGuideDialog() != value )
-		{
-			_hasPendingGuideDialog = value;
-			// Cache and stored value are updated together so they stay equal.
-			_localPrefs.SetBool( PENDING_GUIDE_DIALOG_KEY, value, true );
-		}
+		_pendingGuideDialog.Set( _localPrefs, value );
 	}
 	#endregion
 }
